A super throw that misses its homing target keeps chasing it. Once a target is locked, the projectile only looks for another one after that target dies. If the throw overshoots, or the target runs off far past the homing range, the projectile keeps bending back toward it. This wastes the throw and can leave it circling.

The lock should be given up when the target ends up well behind the projectile's motion or drifts well beyond the homing range. The normal search can then pick something ahead of the throw.

Right now `FixedUpdate` treats a target as valid for as long as the hurtbox exists and its `healthComponent` is alive. The `retargetTimer` throttle and `FindTarget` only run when `hasTarget` is false. So once a search returns a hurtbox, nothing but that enemy's death or the hurtbox going away ends the lock. Every step, the movement vector is rotated toward it with `Vector3.RotateTowards`, capped at `superThrowHomingTurn` degrees per second.

That cap is the root of the problem. The projectile keeps its speed and can only turn a little per step. If it passes beside the target or through the spot where the target was, the target ends up behind it. A capped turn rate then makes the projectile swing around in a wide arc and come back. It can miss again and repeat. Range has the same gap: `FindTarget` only accepts hurtboxes within `superThrowHomingRange` and within 75° of the motion, but a locked target is never checked against either limit again. An enemy that flees or gets knocked away keeps the lock at any distance.

I want a release check that runs only while a target is held. It should drop the target when the offset from the projectile to it is longer than a leash, or when the angle between `launch.movementVector` and that offset is too wide. After the drop, the existing code path continues with `hasTarget` false. If the lock lasted longer than 0.2 s, `retargetTimer` is already at or below zero, so a new search runs in the same step. Otherwise the search waits for the usual throttle.

For the leash, I scale the existing `superThrowHomingRange` by 1.25 rather than reusing it as is. If the release distance matched the acquisition distance exactly, a target sitting near the edge would flicker between locked and dropped as it moves a little. The gap gives some hysteresis. For the angle I use 100°. That is wider than the 75° acquisition cone, so a target that moves briefly off to the side while the projectile turns in is not dropped. But once the target is more than slightly behind the direction of travel, the throw has clearly overshot. Both values become private constants in this class, because I may only use the `StaticValues` members the file already references. Making them configurable can come later if needed.

I also considered dropping the target when line of sight breaks, to mirror `filterByLoS` in the search. That would mean a raycast every physics step for each projectile while it homes, and a lock could flicker whenever a pillar passes between them. Range and overshoot are the cases where homing clearly does harm, so I'm limiting the change to those. Another option is to exclude the dropped hurtbox from the next search. I don't think it's needed. A target behind the projectile already fails the 75° filter, and one beyond the leash already fails `maxDistanceFilter`, since the leash is longer than the search range.

There are two edge cases in the angle test. If the projectile is almost stopped, the direction of the movement vector means nothing. I keep the lock when its squared magnitude is below 0.0001, which matches the `speed < 0.01f` early return further down. If the projectile is practically on top of the target, with a squared distance below 0.01, the offset direction is noise too, so I keep the lock there as well. This is the same threshold the turning code already uses to skip such steps. The range test runs before either of these and does not depend on them.

Some examples. Take a movement vector of (0, 0, 20) and a target offset of (0, 0, -5), directly behind. Today `hasTarget` stays true, and the projectile starts turning back by at most the per-step cap, for instance 3.6° per 0.02 s step if the turn rate were 180. With the release check the angle is 180°, which is over 100°, so the target is dropped. The new search then cannot pick it again because it lies outside the 75° cone. With the same motion and an offset of (10, 0, 10), the angle is 45°, the lock holds, and the bend proceeds exactly as before. If the homing range were 40, the leash would be 50. A target 55 units away is dropped, and one 45 units away is kept.

The file header says a new target is sought only when there is no live target. That stops being true, so I'm rewriting that sentence to describe the release conditions. I'm also adding a short comment at the release site explaining why letting go is better than circling. `Attach` is unchanged, so the call from the psychic hold code when the attacker is super works as before. The turning math, the search settings and the passenger skip also stay as they are.

A test should pin down four things. A target straight behind the motion is released. A target at 45° off is kept. A target just past 1.25 times the range is released, and one just inside is kept. A near-zero movement vector never causes a release because of angle.

@@ -3,7 +3,9 @@
  * LaunchProjectileController whose attacker is the given body and that lacks one. Each fixed step,
  * the projectile's movement vector is rotated toward a live target at a limited turn rate while
  * its speed is kept. A new target is searched for at most every 0.2 s, and only when there is no
- * live target.
+ * live target. A held target is let go once it falls more than 100° behind the direction of motion
+ * (the throw overshot it) or drifts beyond 1.25 times the homing range, so a missed throw does not
+ * circle back around it.
  */
 using HedgehogUtils.Launch;
 using RoR2;
@@ -19,6 +21,13 @@
         private VehicleSeat seat;
         private HurtBox target;
         private float retargetTimer;
+
+        // A locked target is dropped once it lies farther than this multiple of the homing range. The
+        // margin over the search range keeps a target near the edge from flickering in and out.
+        private const float releaseRangeScale = 1.25f;
+        // A locked target is dropped once it lies more than this many degrees off the direction of
+        // motion. It is wider than the 75° search cone so a target briefly off to the side is kept.
+        private const float releaseAngle = 100f;
 
         internal static void Attach(CharacterBody silver)
         {
@@ -41,6 +50,13 @@
             if (!launch || !attacker || !attacker.teamComponent) return;
             retargetTimer -= Time.fixedDeltaTime;
             bool hasTarget = target && target.healthComponent && target.healthComponent.alive;
+            if (hasTarget && ShouldRelease(target))
+            {
+                // Letting go lets the search below pick something ahead of the projectile instead of
+                // bending the throw back around a target it already missed.
+                target = null;
+                hasTarget = false;
+            }
             if (!hasTarget && retargetTimer <= 0f)
             {
                 // Throttles the search to once per 0.2 s while no target is found.
@@ -59,6 +75,18 @@
             // unit length alone, and multiplying by speed restores it.
             Vector3 bent = Vector3.RotateTowards(vec / speed, toTarget.normalized, StaticValues.superThrowHomingTurn * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
             launch.movementVector = bent * speed;
+        }
+
+        private bool ShouldRelease(HurtBox current)
+        {
+            Vector3 toTarget = current.transform.position - transform.position;
+            float leash = StaticValues.superThrowHomingRange * releaseRangeScale;
+            if (toTarget.sqrMagnitude > leash * leash) return true;
+            Vector3 vec = launch.movementVector;
+            // When nearly stopped or practically on top of the target the angle means nothing, so
+            // the lock is kept.
+            if (vec.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.01f) return false;
+            return Vector3.Angle(vec, toTarget) > releaseAngle;
         }
 
         private HurtBox FindTarget()
